The bot tests only exercise the first player of each team: `jugador1` with `j1` as the opponent, and `j1` with `jugador1`. The other six bots are never made to chase, stop near, kick or be sent back. The keeper test likewise only brushes each keeper with one bot. A mistake in how any other bot is set up would go unnoticed.

The tests should cover every bot of both teams in the same way. They should also fail clearly if a bot starts so close to the ball that its first-frame movement check proves nothing.

Today `Team1BotsKickTowardTheRightGoal` takes `ball.jugador1` and runs `Plays` with `ball.j1` as the opponent. `Team2BotsKickTowardTheLeftGoal` does the mirror image with `ball.j1` and `ball.jugador1`. `Ball` exposes four bots per side, `jugador1` to `jugador4` and `j1` to `j4`, and the goal test already treats all eight as transforms. So the gap is plain. Three bots per team are only checked indirectly, by being put back after a goal. Their chasing, stopping and kicking are never exercised, and neither is their reaction to an opponent. If one of them were wired with the wrong speed, or the wrong kick direction, nothing would catch it.

The constructor rebuilds the scene from `Match.Build` for every test instance. Because of that, the cleanest way to reach every bot is to turn the two team facts into theories over an index from 0 to 3. Each case then gets a fresh scene with the ball at the origin. That is what `Plays` relies on: its "near" point of (0.5, 0.5) is about 0.71 from the ball, and the kick ranges assume the ball has not yet been hit.

I do not call `Plays` four times in a row inside one fact. After the first kick, the ball's velocity is already set, so the next bot's kick would start from a dirty state.

To pick bots by index, I add two small helpers, `Team1()` and `Team2()`. They return the four transforms of each side in the order `Ball` names them. Index i of one team is used as the opponent for index i of the other, which extends the current pairing of `jugador1` with `j1`. I prefer helper methods over fields. A field would be set in the constructor from `ball`, and `ReloadStartsANewMatchOnlyFromTheBuildSettings` shows that `Match.ball` can be replaced. Reading the transforms at the moment of use does not avoid stale references, since the `ball` they read from is not read again. The helpers read the `ball` field, which is set in the constructor and not changed after.

The theories still look up `Bots` on the team 1 object and `Bot2` on the team 2 object, as the current facts do. This assumes every bot of a side carries the same component type. That is probably so, since the sides differ only in kick direction. If it is not, `GetComponent` returns null and the case fails at once, which is what a test should do.

Widening `Plays` to every bot exposes a weakness in its first check. It compares the distance after one `Update` with the starting distance minus `speed / 60`. If a bot started within 1 unit of the ball, it would not move, because it stops within that range, and the assertion would fail with a confusing numeric mismatch. To make that failure self-explaining, I assert that `distance > 1` before the first `Update`. For `jugador1` and `j1` this already holds. For the other six it probably holds too, since kickoff positions sit away from the centre, but it still has to be checked by running the new cases.

The keeper test is the other place that singles out one bot. It hits `keepers[0]` with `jugador1` and `keepers[1]` with `j1`, then checks that the ball's velocity is unchanged. I replace those two hits with a loop over both teams that brushes both keepers with each of the eight bots. The check stays the same: the velocity left by the keeper's own hit on the ball must survive. The old two hits are part of the new set, so no case is dropped; only more contacts are covered.

Here is an example. With index 2, the team 1 theory now takes `ball.jugador3`. It checks that one `Update` closes its gap to the ball by `speed / 60`, and that placed at (0.5, 0.5) it stays there. Hit by the ball, it must push the ball's velocity into the range 20 to 99 on both axes. Hit by `ball.j3`, it must return to its start. Before, none of that ran for `jugador3`.

A second example: in the keeper test, `j4` brushing `keepers[0]` is now checked to leave the ball's velocity alone, where before only `jugador1` was tried against that keeper.

The test names and the signature of the shared `Plays` helper stay as they are, so test filters that match on names keep working. xUnit reports each index as its own case.

@@ -23,6 +23,18 @@
     private static void Hit(GameObject target, GameObject other)
     {
         target.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = other });
+    }
+
+    // The bots of each team in the order Ball names them, so that index i of one team faces
+    // index i of the other. They are read each time, since a reload replaces the ball.
+    private Transform[] Team1()
+    {
+        return new[] { ball.jugador1, ball.jugador2, ball.jugador3, ball.jugador4 };
+    }
+
+    private Transform[] Team2()
+    {
+        return new[] { ball.j1, ball.j2, ball.j3, ball.j4 };
     }
 
     [Fact]
@@ -67,6 +79,9 @@
     {
         Vector2 start = bot.transform.position;
         float distance = Vector2.Distance(start, ball.transform.position);
+        // A bot starting inside the 1-unit stopping range would not move, so the first check
+        // below would prove nothing.
+        Assert.True(distance > 1);
         bot.SendMessage("Update");
         // At speed 3 one frame closes the gap by 3/60 = 0.05, compared to four decimals.
         Assert.Equal(distance - speed / 60, Vector2.Distance(bot.transform.position, ball.transform.position), 4);
@@ -83,18 +98,27 @@
         Assert.Equal(start, bot.transform.position);
     }
 
-    [Fact]
-    public void Team1BotsKickTowardTheRightGoal()
+    // Each index gets its own scene, so every bot kicks a ball that nobody has hit yet.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Team1BotsKickTowardTheRightGoal(int index)
     {
-        GameObject e1 = ball.jugador1.gameObject;
-        Plays(e1, e1.GetComponent<Bots>().speed, ball.j1.gameObject, 20, 99);
+        GameObject e = Team1()[index].gameObject;
+        Plays(e, e.GetComponent<Bots>().speed, Team2()[index].gameObject, 20, 99);
     }
 
-    [Fact]
-    public void Team2BotsKickTowardTheLeftGoal()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Team2BotsKickTowardTheLeftGoal(int index)
     {
-        GameObject t1 = ball.j1.gameObject;
-        Plays(t1, t1.GetComponent<Bot2>().speed, ball.jugador1.gameObject, -99, -20);
+        GameObject t = Team2()[index].gameObject;
+        Plays(t, t.GetComponent<Bot2>().speed, Team1()[index].gameObject, -99, -20);
     }
 
     [Fact]
@@ -105,8 +129,15 @@
         Hit(Match.keepers[1], Match.ball);
         Vector2 velocity = ball.rb.velocity;
         Assert.True(velocity.x < 0 && velocity.y < 0);
-        Hit(Match.keepers[0], ball.jugador1.gameObject);
-        Hit(Match.keepers[1], ball.j1.gameObject);
+        // Every bot of both teams brushes both keepers, and none of it may touch the ball.
+        foreach (Transform[] team in new[] { Team1(), Team2() })
+        {
+            foreach (Transform bot in team)
+            {
+                Hit(Match.keepers[0], bot.gameObject);
+                Hit(Match.keepers[1], bot.gameObject);
+            }
+        }
         Assert.Equal(velocity, ball.rb.velocity);
     }
 
